Combine, Remove and AreEqual give callers no say in what counts as the same item. Anyone with case-insensitive names, or records matched by key, has to normalise both collections first and so loses the original values. Let callers of these three operations pass an equality comparer. When combining, the value met first should be kept. Removal should drop whatever matches the second collection and nothing else. Two sets should be equal when each item has a match on the other side, even if their sizes differ. A null comparer means default equality. Null collections and existing calls must behave as they do today.

The three set operations here all turn on one question: when are two items the same? Combine's comment says collisions are ignored when the two collections contain the same value, Remove drops any item contained by the second collection, and AreEqual asks for exactly the same set of items. None of the signatures lets the caller answer that question. Each takes two collections and nothing else, so the answer is whatever the items' own equality says.

That is fine for integers and awkward for strings. If I combine "Red" with "red" and "blue", string equality is case-sensitive, so the two-argument call probably returns all three. A caller who regards the first two as one colour has to lower-case everything beforehand, and then gets back "red" even though "Red" was the spelling they wanted to keep. The same goes for records that should be matched on a key: the type's own equality may be right elsewhere and wrong for this one comparison.

The platform already has the right shape for this in IEqualityComparer<T>, and System.Collections.Generic is where it lives, so no new import is needed. I prefer it to a plain matching delegate, because a delegate supplies no hash code and would force a nested scan of both collections. It also means StringComparer.OrdinalIgnoreCase works without any adapter.

I want separate three-argument overloads and not an optional third parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, and would break anyone passing these methods as delegates. With overloads the two-argument methods keep their bodies untouched. The tests that expect AreEqual to be false for a null against an empty set, and for a populated set against an empty one, still bind to the same method. Their comments only gain a pointer to the new form.

For combining, the result should stay a Set<T> like the existing one, but that set is created without the comparer, so it cannot be relied on to spot these collisions. A HashSet<T> built with the comparer tracks what has been kept, and an item goes into the result only when the HashSet accepts it. The first collection is walked before the second, which makes the documented "first value wins" rule visible in a way it rarely is under ordinary equality. "Red" with "red" and "blue" under OrdinalIgnoreCase gives "Red" and "blue": "red" is refused because "Red" is already there. Collisions inside a single collection are resolved the same way, since the same tracker sees every item.

Removal needs a little more care. It would be easy to reuse the tracking approach and collapse the first collection as well, but that is not what removal promises: the result is all items of the first collection except those matched by the second. So only the second collection goes into a HashSet with the comparer, and each item of the first is tested against it. Removing "B" from "a", "A" and "b" while ignoring case leaves both "a" and "A", because neither matches anything being removed. The comment on the new overload should say so, as a reader could reasonably expect otherwise.

Equality is the subtle one. Under a looser comparer, sizes prove nothing in either direction. The set of "a" and "A" and the set holding only "A" have two items and one, yet they are the same set when case is ignored, so the new overload must not reject on differing counts. Nor is it enough to check that every item of one side appears in the other: "a" and "b" against "A" would pass in one direction and must still be false.

I handle that by gathering the first set into a HashSet under the comparer, then walking the second. Any item with no match ends the comparison at once with false. The matched ones go into a second HashSet, which can therefore only hold values that the first also covers, so equal counts at the end mean the two cover the same values. For "a" and "A" against "A" both end at one and the answer is true. For "a" and "b" against "A" the counts are two and one, and the answer is false.

Null collections follow the existing rules. Combining or removing with a null on either side gives an empty collection, two null sets are equal, and a null against any set is not. A null comparer needs no special branch, because HashSet<T> takes it to mean the default equality of T.

One limit is worth accepting. Because combining and removing still return a Set<T>, items that are equal by that set's own rule will probably collapse even if a stricter comparer, such as one based on reference identity, would tell them apart. Returning a list would avoid that but would give the two forms different kinds of result. The need here is for looser matching, so I keep the set.

Tests should pin down which spelling survives a combine and that the order of the arguments decides it, and that removal leaves "a" and "A" alone when only "B" is removed. For equality I would cover the unequal-size case that is true, the "a" and "b" against "A" case in both argument orders, and the null combinations. One case per method with a null comparer, checked against the two-argument result, would guard the default.

@@ -33,6 +33,7 @@
       /// (i.e., if the two collections contains the same value, the first value wins)
       /// 
       /// Null is allowed for either value, in which case an empty collection is returned.
+      /// To decide which values collide, use the overload that takes a comparer.
       /// </summary>
       public static ICollection<T> Combine<T>(IEnumerable<T> first, IEnumerable<T> second)
       {
@@ -52,9 +53,37 @@
       }
 
       /// <summary>
+      /// Combines the two supplied collections, with the comparer deciding which values collide.
+      /// Of the values that collide, the one met first is kept, starting with the first collection.
+      /// Null collections are treated as in the overload without a comparer.  A null comparer
+      /// means the default equality of T.
+      /// </summary>
+      public static ICollection<T> Combine<T>(IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer)
+      {
+         Set<T> combined = new Set<T>();
+
+         if (first != null && second != null)
+         {
+            // The result is not built with the comparer, so collisions are tracked separately.
+            HashSet<T> seen = new HashSet<T>(comparer);
+            foreach (T item in first)
+            {
+               if (seen.Add(item))
+                  combined.Add(item);
+            }
+            foreach (T item in second)
+            {
+               if (seen.Add(item))
+                  combined.Add(item);
+            }
+         }
+         return combined;
+      }
+
+      /// <summary>
       /// Removes one collection of items from another.  Neither collection is affected.  The resulting
       /// collection contains all items of the first collection, with any item contained by the second
-      /// collection removed.
+      /// collection removed.  To decide which items match, use the overload that takes a comparer.
       /// </summary>
       public static ICollection<T> Remove<T>(IEnumerable<T> first, IEnumerable<T> second)
       {
@@ -72,9 +101,30 @@
       }
 
       /// <summary>
+      /// Removes one collection of items from another, with the comparer deciding which items match.
+      /// Items of the first collection that match only each other are all kept.
+      /// Null collections are treated as in the overload without a comparer.  A null comparer
+      /// means the default equality of T.
+      /// </summary>
+      public static ICollection<T> Remove<T>(IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer)
+      {
+         Set<T> result = new Set<T>();
+         if (first != null && second != null)
+         {
+            HashSet<T> excluded = new HashSet<T>(second, comparer);
+            foreach (T item in first)
+            {
+               if (!excluded.Contains(item))
+                  result.Add(item);
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
       /// Given two collections, return true if (and only if) they contain exactly the same set of items.
       /// Null is allowed for either item.  Two nulls are considered equal, but a null and any non-empty
-      /// collection are not.
+      /// collection are not.  To decide which items match, use the overload that takes a comparer.
       /// </summary>
       public static bool AreEqual<T>(ReadOnlySet<T> first, ReadOnlySet<T> second)
       {
@@ -100,5 +150,36 @@
 
          return true;
       }
+
+      /// <summary>
+      /// Given two collections, return true if (and only if) every item of each has a match in the
+      /// other according to the comparer.  Collections of different sizes can therefore be equal.
+      /// Two nulls are equal, but a null and any collection are not.  A null comparer means the
+      /// default equality of T.
+      /// </summary>
+      public static bool AreEqual<T>(ReadOnlySet<T> first, ReadOnlySet<T> second, IEqualityComparer<T> comparer)
+      {
+         if (first == null || second == null)
+         {
+            return first == null && second == null;
+         }
+
+         HashSet<T> firstItems = new HashSet<T>(comparer);
+         foreach (T item in first)
+         {
+            firstItems.Add(item);
+         }
+
+         // secondItems only ever holds matches for firstItems, so equal counts prove equality.
+         HashSet<T> secondItems = new HashSet<T>(comparer);
+         foreach (T item in second)
+         {
+            if (!firstItems.Contains(item))
+               return false;
+            secondItems.Add(item);
+         }
+
+         return firstItems.Count == secondItems.Count;
+      }
    }
 }
